Switching the character's sex in the portrait selector leaves the suggested name untouched, so a name picked for a man stays on a woman until the player retypes it or randomizes the whole portrait. The suggested name should follow the chosen sex. A name the player typed or cleared must stay as it is. The Randomize button should keep replacing the name every time.

Randomize ends by asking CharacterNameGenerator.GetName for a name, passing Portrait.Sex, so a name is chosen to suit the sex at that moment. ToggleSex then flips Portrait.Sex between MALE and FEMALE and does nothing else. The link between the two values is lost on the first click. The portrait and the name are handed on together when the game starts, so a mismatch the player overlooks goes into the new character.

The simplest cure would be to generate a name on every toggle, but that would throw away whatever the player typed. I need to know whether the box still holds our own suggestion. Nothing records that today, because the result of GetName goes straight into NameInputField.Text. A flag set from the input's change event would be fragile, since assigning Text in code probably raises the same event. Remembering the last suggestion and comparing it with the box is simpler. I read the remembered value back from the field after assigning it, so the comparison still works if the field trims or shortens what it receives.

I also keep the number passed to GetName instead of drawing a new one on each toggle. It is probably a seed that fixes the result for a given sex. If so, going from male to female and back returns the first name, and the sex arrows do not turn into a second way to reroll names. If GetName is not repeatable, the name still suits the sex and only that nicety is lost; this is worth checking in the generator.

Suppose Randomize picks MALE and the box shows "Marcus". Under the present lines a toggle gives FEMALE with "Marcus" still in the box. With the new lines the box equals GeneratedName, so GetName runs again with the same NameSeed and FEMALE, and the box takes that result. If the player has changed the text to "Marcus II", the comparison fails and the text stays, as it does now. A cleared box also differs from the suggestion and stays empty. One limit I accept: a player who types exactly the suggested name is treated as not having typed anything.

Randomize still draws one number at the same point and overwrites the name unconditionally. The preview refresh after a toggle remains with the AddLabel handler, as the comment in ToggleSex says. The new-game menu subscribes to NameChanged and reads Name, so it may now be notified on a sex toggle too, which is right because the name really has changed. A test should pin down that a toggle after Randomize requests a name for the new sex, that typed and emptied text survive a toggle, that a second toggle still replaces an untouched suggestion, and that Randomize replaces typed text.

@@ -76,6 +76,17 @@
 	int HairColorID = 0;
 	int EyeColorID = 0;
 	int SkinColorID = 0;
+
+	/// <summary>
+	/// Number the current name suggestion is generated from; kept so that toggling the sex asks for
+	/// the counterpart of the same suggestion instead of an unrelated one.
+	/// </summary>
+	int NameSeed = 0;
+	/// <summary>
+	/// The last suggested name as the input field holds it. While the field still equals it, the
+	/// player has not entered a name of his/her own.
+	/// </summary>
+	string GeneratedName;
 	public event Action NameChanged;
 
 	static PortraitSelector()
@@ -241,7 +252,15 @@
 		// above do not.
 		PortraitController.SetPortrait(Portrait);
 
-		NameInputField.Text = Simulation.Core.Names.CharacterNameGenerator.GetName(Random.Next(), Portrait.Sex);
+		// Always replaces the name, even one the player typed.
+		NameSeed = Random.Next();
+		GenerateName();
+	}
+	void GenerateName()
+	{
+		NameInputField.Text = Simulation.Core.Names.CharacterNameGenerator.GetName(NameSeed, Portrait.Sex);
+		// Read back from the field, so that later comparisons hold even if it alters the text.
+		GeneratedName = NameInputField.Text;
 	}
 	void ToggleSex()
 	{
@@ -250,6 +269,10 @@
 			Portrait.Sex = BiologicalSex.FEMALE;
 		else
 			Portrait.Sex = BiologicalSex.MALE;
+
+		// An untouched suggestion follows the new sex; a typed or cleared name is left alone.
+		if (NameInputField.Text == GeneratedName)
+			GenerateName();
 	}
 	void ToggleDirection()
 	{
